The balloon board always shuffles its first two rows, but the third row (balloons 8 to 11) is filled in the same fixed order every time. In ShenXue, where each question rebuilds the same board, a player can learn where those four balloons sit and stop reading them. We want designers to be able to shuffle the third row as well, with a separate inspector switch for BeiKao and for ShenXue. Both switches default to off, so existing scenes keep today's layout. The thirteenth balloon always keeps its place.

Today Init gives the first row a random order over data 0 to 3, using GetRandomIndex on a four-slot array. It then rebuilds the array and gives the second row the same kind of shuffle over data 4 to 7. The third row is a plain loop: balloon i + 8 gets qiqiuData[i + 8]. The last balloon gets qiqiuData[12]. So on every board, the data at 8 always lands on balloon 8, the data at 9 on balloon 9, and so on. In ShenXue, ShenXueNext calls Init again for every question on the same thirteen balloons, so that fixed part of the layout repeats question after question.

I don't want to just start shuffling that row for everyone. The row may be kept in order on purpose in one mode or the other, and changing it silently would change every existing scene. An opt-in switch with a default of false keeps today's behaviour exactly. The class already stores per-mode parents and backgrounds in separate fields (parentList_BeiKao and parentList_ShenXue, beikao_bg and shenxue_bg). Following that pattern, I'll add two public bools, shuffleRow3_BeiKao and shuffleRow3_ShenXue, each with a Chinese summary comment like the other fields.

Which flag applies should depend on the type Init is given, not on the static sceneType. In BeiKao, Init receives curGuanQiaData.type, and the data it reads follows that type. Using the same value to pick the flag keeps the row-three behaviour tied to the data actually being laid out. A small private helper maps the type to its flag, and any other type returns false. Putting the mapping in one place keeps the condition in Init short.

For the shuffle I'll reuse the pattern the first two rows already use, not write a new one. I rebuild indexs to { 0, 1, 2, 3 }, draw four times with GetRandomIndex, and give balloon i + 8 the data at index + 8. Rebuilding the array matters. After row two every slot is -1, and GetRandomIndex recurses until it finds a slot that isn't -1, so an exhausted array would never return. Rebuilding also covers the case where row two threw partway through and its catch logged the error, which leaves the array partly used. The comment on GetRandomIndex still holds, because this caller also draws four times from four slots.

I'm not wrapping the new loop in the try/catch that row two has. Row three has no such guard today, so a bad index there currently surfaces as an exception. Swallowing it would be a behaviour change the task doesn't ask for. The fixed-order branch stays the same loop it is now. Balloon 12 stays outside the condition and still reads qiqiuData[12]. CanInputOpt is still set only after all thirteen balloons are filled.

For example, with the switch off, the third row is filled exactly as today: balloons 8, 9, 10 and 11 get data 8, 9, 10 and 11. With the switch on for the current mode, suppose the draws return 3, 1, 0, 2. Balloon 8 then gets data 11, balloon 9 gets data 9, balloon 10 gets data 8, balloon 11 gets data 10, and balloon 12 still gets data 12. Each of data 8 to 11 is used exactly once, because GetRandomIndex marks every slot it returns.

There is also a side effect on the random sequence. When the switch is off, the new branch makes no Random.Range calls, so the global random state moves exactly as it does now. Anything else that draws from UnityEngine.Random afterwards sees the same numbers it would have seen. When the switch is on, four or more extra draws happen, which is expected.

Several comments need updating so they stay true. The header comment says Init shuffles the first two rows, so it should mention the optional third row. The comment above the third-row loop says balloons 8 to 11 take their data in fixed order; it should say that this is the default and that the switch changes it, while still noting that balloon 12 is fixed and the list needs 13 entries.

Nothing outside the class has to change. The other scripts that touch FightSceneMgr read QiQiuList and curGuanQiaData, read or set sceneType and gameStateType, or call ShenXueOver and set isWatchFreeVedio. None of those change. The scene builder that adds the component sets only qiQiuPrefab, so the new fields take their default of false there as well. The guide code, which walks QiQiuList in BeiKao, keeps getting the same layout unless someone turns the BeiKao switch on.

A test should check three things. First, with both switches off, balloons 8 to 11 hold data 8 to 11 in order after Init for either mode. Second, with a mode's switch on, balloons 8 to 11 together hold exactly data 8 to 11 with no repeats, and balloon 12 still holds data 12. Third, turning on only the ShenXue switch leaves a BeiKao Init unshuffled, and the reverse. Over repeated ShenXue questions with the switch on, the third row's order should be seen to vary.

@@ -2,7 +2,8 @@
  * Runs the balloon fight scene in one of two modes, chosen by the static sceneType before the
  * scene starts. Start picks the backdrop, loads the level data and passes it to Init. Init
  * rewrites duplicate letters in two four-balloon blocks through SetHunXiao, builds the balloons
- * once through Create, then fills them, shuffling the first two rows with GetRandomIndex. In
+ * once through Create, then fills them, shuffling the first two rows with GetRandomIndex, and the
+ * third row as well when the third-row switch for the mode passed to Init is on. In
  * ShenXue mode each question is a fresh Init on the same balloons: ShenXue starts at question 1,
  * ShenXueNextTi schedules the next one, and ShenXueOver stops the AI and the timer before the
  * game-over panel.
@@ -53,6 +54,14 @@
     /// 是否观看过视频
     /// </summary>
     public bool isWatchFreeVedio = true;
+    /// <summary>
+    /// 备考模式第三行是否打乱
+    /// </summary>
+    public bool shuffleRow3_BeiKao = false;
+    /// <summary>
+    /// 书写模式第三行是否打乱
+    /// </summary>
+    public bool shuffleRow3_ShenXue = false;
     /// <summary>
     /// 当前场景类型
     /// </summary>
@@ -221,11 +230,25 @@
         {
             Debug.Log("出错");
         }
-        // Balloons 8 to 11, and then 12, take their data in fixed order, so the list needs 13
-        // entries.
-        for (int i = 0; i < 4; i++)
-        {
-            QiQiuList[i + 8].SetData(qiqiuData[i + 8]);
+        // Balloons 8 to 11 take their data in fixed order unless the third-row switch for this
+        // type is on, in which case they get the same shuffle over data 8 to 11. Balloon 12
+        // always takes data 12, so the list needs 13 entries.
+        if (IsShuffleRow3(type))
+        {
+            // Rebuilt again, since row two leaves the array used up.
+            indexs = new int[] { 0, 1, 2, 3 };    //索引列表
+            for (int i = 0; i < 4; i++)
+            {
+                int index = GetRandomIndex(ref indexs);
+                QiQiuList[i + 8].SetData(qiqiuData[index + 8]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                QiQiuList[i + 8].SetData(qiqiuData[i + 8]);
+            }
         }
         QiQiuList[12].SetData(qiqiuData[12]);
         // Input is enabled only after every balloon has its data.
@@ -303,6 +326,19 @@
         }
     }
     /// <summary>
+    /// 第三行是否打乱
+    /// </summary>
+    private bool IsShuffleRow3(EmFightType type)
+    {
+        // The switch follows the type Init was given, so a BeiKao level whose data carries another
+        // type uses that type's switch. Any other type keeps the fixed order.
+        if (type == EmFightType.EmSceneType_ShenXue)
+            return shuffleRow3_ShenXue;
+        if (type == EmFightType.EmSceneType_BeiKao)
+            return shuffleRow3_BeiKao;
+        return false;
+    }
+    /// <summary>
     /// 创建气球对象
     /// </summary>
     private void Create()
